The d-pad handler in handleTouchMove ties each direction key to its sprite name twice: once when it picks the key from the angle, and again in the swapped-controls case. Adding or renaming a sprite means editing both places and keeping them in step. Each key should be mapped to its sprite once.

Today handleTouchMove turns the touch angle num2 into a key with four range branches. Each branch sets both controller.clickingKey and dpadSprite.spriteName. When room.mode is 34 and the player has buff 18, a second four-way chain swaps each key with its opposite. That chain then sets the sprite again, repeating the same pairs: 0 with "d-pad_raw", 1 with "d-pad_bat_left", 2 with "d-pad_reverse" and 3 with "d-pad_bat_right". The pairing is written out twice, and the swap is spelled as four branches even though it is just "the opposite key".

I keep the range chain as it is, since its shared edges and earlier-branch-wins order matter, and take only the sprite assignments out of it. The sprite names go into one static array indexed by key. The swap becomes (clickingKey + 2) % 4, which maps 0 to 2, 1 to 3, 2 to 0 and 3 to 1, exactly the pairs in the existing comment. After that the sprite is set once from the final key. A helper that sets key and sprite together would still need calling in eight places, so it does not remove the duplication; the array does.

num2 always lands in 0 to 360, because negative angles are flipped positive and the rest become 360 minus the angle. The four ranges cover that whole span, so clickingKey is always 0 to 3 by the time the array is indexed. That means the old swap chain's do-nothing path for other values is never reached. The sprite used to be set and then overwritten in the swapped case; now it is set once with the final value, and nothing reads it in between. A test should cover angles 180, 90, 0 and 270, with and without mode 34 and buff 18, and check that both the key and the sprite name match the old results.

For num2 = 180 with mode 34 and buff 18, the old code picks key 0 ("d-pad_raw") and then swaps to 2 with "d-pad_reverse". The new code gives (0 + 2) % 4 = 2 and DpadSpriteNames[2] = "d-pad_reverse". For num2 = 300 without the buff, both versions give key 3 and "d-pad_bat_right".

@@ -33,6 +33,9 @@
 			}
 		}
 	}
+
+	// Sprite shown on the d-pad for each clickingKey value 0..3.
+	private static readonly string[] DpadSpriteNames = new string[] { "d-pad_raw", "d-pad_bat_left", "d-pad_reverse", "d-pad_bat_right" };
 
 	private bool handleTouchMove(Vector2 pt)
 	{
@@ -82,48 +85,26 @@
 		if (num2 >= 135 && num2 <= 225)
 		{
 			controller.clickingKey = 0;
-			dpadSprite.spriteName = "d-pad_raw";
 		}
 		else if (num2 >= 45 && num2 <= 135)
 		{
 			controller.clickingKey = 1;
-			dpadSprite.spriteName = "d-pad_bat_left";
 		}
 		else if (num2 <= 45 || num2 >= 315)
 		{
 			controller.clickingKey = 2;
-			dpadSprite.spriteName = "d-pad_reverse";
 		}
 		else if (num2 >= 225 && num2 <= 315)
 		{
 			controller.clickingKey = 3;
-			dpadSprite.spriteName = "d-pad_bat_right";
 		}
 		// With room.mode 34 and buff 18, each key is swapped with its opposite: 0 with 2, and 1
 		// with 3.
 		if (room.mode == 34 && player.hasBuff(18))
 		{
-			if (controller.clickingKey == 0)
-			{
-				controller.clickingKey = 2;
-				dpadSprite.spriteName = "d-pad_reverse";
-			}
-			else if (controller.clickingKey == 1)
-			{
-				controller.clickingKey = 3;
-				dpadSprite.spriteName = "d-pad_bat_right";
-			}
-			else if (controller.clickingKey == 2)
-			{
-				controller.clickingKey = 0;
-				dpadSprite.spriteName = "d-pad_raw";
-			}
-			else if (controller.clickingKey == 3)
-			{
-				controller.clickingKey = 1;
-				dpadSprite.spriteName = "d-pad_bat_left";
-			}
-		}
+			controller.clickingKey = (controller.clickingKey + 2) % 4;
+		}
+		dpadSprite.spriteName = DpadSpriteNames[controller.clickingKey];
 		return true;
 	}
 
